JsonEditor puts a fold on every bracket pair, even one that opens and closes on the same line, so short arrays and objects fill the margin with markers that hide nothing useful. Users of the control should be able to switch single-line folds off, with today's behaviour as the default.

When a closing bracket is met, the strategy pops the matching start offset and adds a fold whenever `startOffset < i`. The opener always sits before its closer, so that test never rejects anything, and nothing looks at whether the pair spans more than one line. In JSON full of short arrays or small inline objects, the fold that covers a real block ends up competing with folds that save no vertical space.

I want this as an option and not as a new rule, because someone may rely on collapsing a very long single line. `FoldSingleLine` therefore defaults to true. The decision belongs in the strategy, where the pair is known, but a user of the control deals with the editor, so the editor needs a property that forwards to it. Setting it changes no text, so `OnTextChanged` will not run; the setter has to rebuild the foldings itself, or the margin would stay stale until the next keystroke. A plain property is enough here, though it cannot be the target of a WPF binding.

For the line test I compare the closer with `EndOffset` of the line holding the opener. That offset excludes the line delimiter, so a closer on the same line is always before it and a closer on any later line is always past it, whichever newline style the document uses. Tracking the last newline during the scan would also work, but it adds state to the loop for the same answer.

Take `{"a":[1,2]}` on one line: today it yields folds 5–10 and 0–11, and it still does with the option on. With it off, the line ends at 11, neither closer at 9 or 10 is past that, and no fold results. With a line feed after `{` and another before `}`, today gives 6–11 and 0–13; with the option off only 0–13 remains. A test should pin both inputs in both settings, and check that toggling the editor property refreshes the folds without a text change. The comment with the one-line example needs to say which setting it assumes.

@@ -37,6 +37,20 @@
         SearchPanel.Install(this);
     }
 
+    /// <summary>
+    /// Whether bracket pairs that open and close on the same line get a fold. Default is true.
+    /// </summary>
+    public bool FoldSingleLine
+    {
+        get => this.foldingStrategy.FoldSingleLine;
+        set
+        {
+            this.foldingStrategy.FoldSingleLine = value;
+            // The text does not change here, so the foldings have to be rebuilt explicitly.
+            this.foldingStrategy.UpdateFoldings(this.foldingManager, this.Document);
+        }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -60,7 +74,13 @@
     }
 
     /// <summary>
-    /// Pairing is by nesting only, so a '{' closed by ']' still forms a fold. Example: for
+    /// Whether bracket pairs that open and close on the same line get a fold.
+    /// </summary>
+    public bool FoldSingleLine { get; set; } = true;
+
+    /// <summary>
+    /// Pairing is by nesting only, so a '{' closed by ']' still forms a fold. Pairs within one line
+    /// are left out when FoldSingleLine is false. Example with FoldSingleLine true: for
     /// {"a":[1,2]} the '[' at offset 5 and the ']' at 9 give the fold 5–10, and the outer braces
     /// give 0–11. A closer with an empty stack is ignored, unclosed openers give no fold, and
     /// firstErrorOffset stays -1.
@@ -83,7 +103,8 @@
                 if (startOffsets.Count > 0)
                 {
                     int startOffset = startOffsets.Pop();
-                    if (startOffset < i)
+                    // EndOffset excludes the line delimiter, so only a closer on a later line is past it.
+                    if (this.FoldSingleLine || document.GetLineByOffset(startOffset).EndOffset < i)
                     {
                         newFolds.Add(new NewFolding(startOffset, i + 1));
                     }
